An asteroid's unit card shows what resource it holds but not how big it is. A small ice asteroid and a very large one get the same icon, so a player comparing cards cannot tell them apart by size.

Show the size class on the card as a short marker: S, M, L or XL by default, with the wording adjustable in the inspector like the sprite names. A reused card must never show the previous asteroid's size. Card prefabs that have no place for the marker must keep working as they do today, and the icon and harvest timer must not change.

The cell already receives everything it needs to show size. The header comment says the owning cell info sets asteroidClass and harvestTimerText before UpdateVisuals runs, and asteroidClass encodes both a size and a resource in one value. SetAsteroidIcon uses only half of that. Its own comment says so: only the resource matters, and LARGE_ICE and SMALL_ICE both get the ice sprite. The size reaches the cell and is then dropped, which is the gap to close.

Take two cards side by side, one with SMALL_ICE and one with VERYLARGE_ICE, both with empty timer text. Today UpdateVisuals gives each the ice sprite and keeps harvestTimer hidden, so nothing this cell sets distinguishes them. With the new code and a size label assigned, the first card reads S and the second reads XL, while both keep the ice sprite and the hidden timer. I leave the icon logic alone, because the resource picture is still right; it just isn't the whole story.

I considered carrying size through the icon instead. One sprite per size and resource would mean twenty names rather than five, and art that probably does not exist in the atlas. Scaling entitySprite by size avoids new art, but it would disturb whatever dimensions each prefab has chosen, and a slightly larger icon is hard to read when there is no second card to compare it with. A short text is unambiguous on its own, and a UILabel is something this cell already handles through its text and enabled members.

For mapping class to text I want a second switch over asteroidClass, grouped by size across the five resource families. Folding it into the icon switch would break up its groups, since each case there shares one sprite among four sizes, and I would end up with twenty separate branches each assigning two things. Deriving the size from the enum member's name would be shorter, but it ties what the player sees to identifier spelling, and a rename would break it silently. The explicit switch matches how the file already works and lets the compiler check every member name.

The label has to be optional. Existing card prefabs cannot have a reference to a field that does not exist yet, so after this change asteroidSizeLabel is unassigned on all of them until somebody wires it up. SetAsteroidSize therefore returns at once when the label is missing, and ResetVisuals checks it before touching it. Those prefabs then show the same as they do now. The consequence is that the marker only appears once a label is added to the card prefab and assigned, which is layout work outside this class.

The four texts are public string fields with initial values S, M, L and XL, in the same manner as rockTypeSprite and its neighbours. Unity keeps a field's initializer when the serialized prefab has no value for it, so older prefabs pick up those defaults without being saved again. Somebody who wants longer wording can change it in the inspector. If one of the texts is cleared there, the label is hidden for that size, which follows the rule the timer already uses for empty text.

Cell reuse is the case most likely to go wrong. ResetVisuals hides and blanks harvestTimer so that a reused cell does not show a previous asteroid's timer, and the size label needs the same treatment for the same reason. I also don't want correctness to depend on the reset alone, so SetAsteroidSize writes both the text and the enabled flag on every run. A cell that showed XL for VERYLARGE_ICE and is then updated with SMALL_ICE reads S, whether or not a reset came between.

There is one deliberate difference from the icon. A class not listed in SetAsteroidIcon leaves the previous sprite in place, as its comment states. For size I start from empty text, so an unlisted class hides the label instead of keeping a stale marker. A wrong size is worse than none, because it looks like information. I don't touch the icon's behaviour for unlisted classes; that is a separate question and would alter what cards show today.

On the calling side, AsteroidUnitCardCellInfo derives from UnitCardCellInfoBase with Asteroid and AsteroidUnitCardCell as its type arguments, so it names this cell type directly. Nothing it could rely on is renamed or removed, and it has no new value to supply, because the size comes from the asteroidClass property it already fills. The header comment needs updating as well, since it currently describes only the icon and the timer and says ResetVisuals clears the timer alone.

A test should pin down each size with at least two resources, for example MEDIUM_METAL and MEDIUM_ROCK both giving M, so that a member placed in the wrong group is caught. It should also cover an update from a very large asteroid to a small one on the same cell, the label being hidden and empty after ResetVisuals, and a cell with no size label going through ResetVisuals and UpdateVisuals without an exception. Finally, it should check that the timer is still enabled for non-empty text and disabled for empty text, independently of the size marker.

@@ -1,8 +1,9 @@
 /*
  * Unit card cell for an asteroid: it picks one of five icon sprites by the asteroid's resource
- * family and shows a harvest timer label only when timer text has been supplied. The owning cell
- * info sets asteroidClass and harvestTimerText before UpdateVisuals runs, and ResetVisuals returns
- * the timer to hidden and empty.
+ * family, shows the size class as a short text when a size label is assigned, and shows a harvest
+ * timer label only when timer text has been supplied. The owning cell info sets asteroidClass and
+ * harvestTimerText before UpdateVisuals runs, and ResetVisuals returns both labels to hidden and
+ * empty.
  */
 using MisaTix.Unity.UI;
 using MisaTix.Library.Entities;
@@ -23,9 +24,24 @@
 
     public string rockTypeSprite = "entity_asteroid_rock";
 
+    /// <summary>
+    /// Size texts can be edited in the inspector; each one covers all five resource families of one
+    /// size class.
+    /// </summary>
+    public string smallSizeText = "S";
+
+    public string mediumSizeText = "M";
+
+    public string largeSizeText = "L";
+
+    public string veryLargeSizeText = "XL";
+
     public UISprite entitySprite;
 
     public UILabel harvestTimer;
+
+    // Optional: a card prefab that leaves this unassigned shows no size.
+    public UILabel asteroidSizeLabel;
 
     private string _spriteName;
 
@@ -45,12 +61,18 @@
         // Hidden and blanked so a reused cell does not show a previous asteroid's timer.
         harvestTimer.enabled = false;
         harvestTimer.text = string.Empty;
+        if (asteroidSizeLabel != null)
+        {
+            asteroidSizeLabel.enabled = false;
+            asteroidSizeLabel.text = string.Empty;
+        }
     }
 
     public override void UpdateVisuals()
     {
         base.UpdateVisuals();
         SetAsteroidIcon();
+        SetAsteroidSize();
         // Empty text, such as from a finished cooldown, keeps the label hidden.
         harvestTimer.enabled = !string.IsNullOrEmpty(harvestTimerText);
     }
@@ -59,6 +81,7 @@
     {
         // Only the resource matters here, not the size: LARGE_ICE and SMALL_ICE both get the ice
         // sprite. A class not listed leaves the previous sprite in place.
+        // SetAsteroidSize shows the size.
         switch (asteroidClass)
         {
             case AsteroidClass.SMALL_DARKMATTER:
@@ -93,4 +116,48 @@
                 break;
         }
     }
+
+    private void SetAsteroidSize()
+    {
+        if (asteroidSizeLabel == null)
+        {
+            return;
+        }
+        // Only the size matters here, not the resource. A class not listed gives empty text, which
+        // keeps the label hidden.
+        string sizeText = string.Empty;
+        switch (asteroidClass)
+        {
+            case AsteroidClass.SMALL_DARKMATTER:
+            case AsteroidClass.SMALL_ICE:
+            case AsteroidClass.SMALL_METAL:
+            case AsteroidClass.SMALL_RADIOACTIVE:
+            case AsteroidClass.SMALL_ROCK:
+                sizeText = smallSizeText;
+                break;
+            case AsteroidClass.MEDIUM_DARKMATTER:
+            case AsteroidClass.MEDIUM_ICE:
+            case AsteroidClass.MEDIUM_METAL:
+            case AsteroidClass.MEDIUM_RADIOACTIVE:
+            case AsteroidClass.MEDIUM_ROCK:
+                sizeText = mediumSizeText;
+                break;
+            case AsteroidClass.LARGE_DARKMATTER:
+            case AsteroidClass.LARGE_ICE:
+            case AsteroidClass.LARGE_METAL:
+            case AsteroidClass.LARGE_RADIOACTIVE:
+            case AsteroidClass.LARGE_ROCK:
+                sizeText = largeSizeText;
+                break;
+            case AsteroidClass.VERYLARGE_DARKMATTER:
+            case AsteroidClass.VERYLARGE_ICE:
+            case AsteroidClass.VERYLARGE_METAL:
+            case AsteroidClass.VERYLARGE_RADIOACTIVE:
+            case AsteroidClass.VERYLARGE_ROCK:
+                sizeText = veryLargeSizeText;
+                break;
+        }
+        asteroidSizeLabel.text = sizeText;
+        asteroidSizeLabel.enabled = !string.IsNullOrEmpty(sizeText);
+    }
 }
